The home page carousel only reports clicks. We cannot tell which cards customers actually saw, where in the carousel a clicked card stood, or whether anyone moves the carousel by hand. Without that, a card with few clicks may be unappealing or may simply never have been reached. The home view should also offer an event for a card coming into view and one for a swipe of the carousel, and let a click or view state the card's position, counted from one. Clicks reported the way they are today must keep exactly the same content.

The home view has one event for the carousel, built by CarouselClickEvent from a description and a link. It builds a temporary simple event, copies its name, trigger and action name into a dictionary, adds the link under "link_name" and wraps the result in a complex event. Everything else on the page is a tile event made in the constructor. So the view can say that a card was clicked, but not that it was seen, nor where it stood.

That makes the click figures hard to read. A card at the far end of the carousel gets few clicks if nobody scrolls that far, and today's data looks the same as for a card that everyone sees and ignores. Two cards that share a description and a link also produce identical fields, whichever was touched. The cause is simply that the method receives no position and the class has nothing to build for a view or a swipe.

Three facts are missing, and they fall into two groups. A view and a click both concern one card, so they depend on its description, link and position and have to be built on demand, as clicks are now. A swipe concerns the carousel as a whole and carries no card data, so it fits the constructor pattern of the tiles: a get-only property, built once with the LinearLayout trigger that nearly all tiles use.

For the card events I move the existing body into one private helper that takes the name, the tail of the action path, the link and an optional index. The alternative is to copy the dictionary code into each new method, but then the four shared keys would be spelled out in several places and could drift apart. With the helper, the methods differ only in what they pass, which is also the only real difference between a click and a view.

The two-argument click must stay exactly as it is, because whatever receives these events may rely on the present keys. It passes no index, and the helper adds "card_position" only when an index is given. I prefer leaving the key out to sending a null or a zero, since either could be read as a real position. Callers that know the index use a three-argument form of the same method, so they opt in to the extra field.

Take a card with description "Offers", link "offers-page" and index 2, the third card. Today the click call can only take the first two values; its action name is the page path followed by ">Carousel>Offers", and the fields are "eventName", "actionTrigger", "actionEventName" and "link_name". Afterwards that same call gives the same four fields with the same values. The three-argument click gives those four plus "card_position" with the value 3, and a view of the card gives the action name ending in ">CarouselView>Offers", also with position 3.

Views need care so that they do not inflate click counts. If a view reused the bare description as its name, a report grouped on "eventName" would probably add views and clicks together. So the view passes the description with "View" appended, and uses its own path segment as well. The trigger stays LinearLayout for both, because that is the one the carousel already uses; anyone who groups on the trigger alone will see views and clicks together, which is worth knowing before the new events are wired up.

The position is shifted by one inside the helper, since callers will most likely hold a zero-based index while people reading reports count from one. I do not check the index: a negative one would be a caller's mistake, and -1 would show up as position 0. The class also does not decide when a card counts as seen, or whether seeing it twice counts twice. The view type is held in a static Home field, so remembering seen cards here would outlive any single visit to the page; that decision belongs to the page.

Tests should pin that the two-argument click yields exactly four keys with the present action name, that index 0 yields position 1 for both click and view, and that a click and a view of the same card differ in action name. One more should check that the swipe event exists after construction. It still has to be checked that the complex event accepts an integer value; the dictionary is typed to object, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Home page view: its step equals its name "Home", it uses the homepage template, and it has no
- * breadcrumb or back-button event. The constructor builds one event per home tile once. Carousel
- * clicks are instead built on demand per card, because each card has its own description and link.
+ * breadcrumb or back-button event. The constructor builds one event per home tile once, and one
+ * for swiping the carousel. Carousel card clicks and views are instead built on demand, because
+ * each card has its own description, link and position.
  */
 using System.Collections.Generic;
 
@@ -40,25 +41,58 @@
 		public TorvarelEventType HelpAndSupportEvent { get; }
 
 		/// <summary>
+		/// The customer moved the carousel by hand. This concerns the carousel as a whole, so unlike
+		/// the card events it names no card and is built once.
+		/// </summary>
+		public TorvarelEventType CarouselSwipeEvent { get; }
+
+		/// <summary>
 		/// A carousel card click carries the same fields as a button event, named after the card's
 		/// description, plus the link the card opens.
 		/// </summary>
 		public TorvarelComplexEventType CarouselClickEvent(string description, string link)
 		{
+			return BuildCarouselCardEvent(description, ">Carousel>" + description, link, null);
+		}
+
+		/// <summary>
+		/// The same click, plus the card's position. The index counts from zero.
+		/// </summary>
+		public TorvarelComplexEventType CarouselClickEvent(string description, string link, int cardIndex)
+		{
+			return BuildCarouselCardEvent(description, ">Carousel>" + description, link, cardIndex);
+		}
+
+		/// <summary>
+		/// A carousel card came into view. It has its own name and path, so that views are not
+		/// counted as clicks. The index counts from zero.
+		/// </summary>
+		public TorvarelComplexEventType CarouselViewEvent(string description, string link, int cardIndex)
+		{
+			return BuildCarouselCardEvent(description + "View", ">CarouselView>" + description, link, cardIndex);
+		}
+
+		private TorvarelComplexEventType BuildCarouselCardEvent(string name, string actionPath, string link, int? cardIndex)
+		{
 			// The temporary event is only a source for the name, trigger and action name. Its
 			// action event name is passed explicitly as the page path without prefix plus
-			// ">Carousel>" plus the description, so description "Offers" gives
-			// "<path>>Carousel>Offers".
-			var clickEvent = TorvarelEventType.BuildEvent(this, description, TorvarelActionTriggerType.LinearLayout, PageName.PathWithoutPrefix + ">Carousel>" + description);
+			// actionPath, so a click on "Offers" gives "<path>>Carousel>Offers".
+			var cardEvent = TorvarelEventType.BuildEvent(this, name, TorvarelActionTriggerType.LinearLayout, PageName.PathWithoutPrefix + actionPath);
 			// Nothing is cached, so every call builds a new simple event and a new complex event.
 			// The link travels under the key "link_name" next to the three copied fields.
-			return TorvarelComplexEventType.BuildComplexEvent(this, new Dictionary<string, object>
+			var fields = new Dictionary<string, object>
 			{
-				{"eventName", clickEvent.EventName},
-				{"actionTrigger", clickEvent.ActionTrigger},
-				{"actionEventName", clickEvent.ActionEventName},
+				{"eventName", cardEvent.EventName},
+				{"actionTrigger", cardEvent.ActionTrigger},
+				{"actionEventName", cardEvent.ActionEventName},
 				{"link_name", link}
-			});
+			};
+			// Positions are reported from one, and left out altogether when the caller gave none.
+			if (cardIndex.HasValue)
+			{
+				fields.Add("card_position", cardIndex.Value + 1);
+			}
+			return TorvarelComplexEventType.BuildComplexEvent(this, fields);
 		}
 
 		public TorvarelViewTypeHome()
@@ -73,6 +107,7 @@
 			// HelpAndSupport is the only home event built without an explicit trigger, so it takes
 			// whatever the two-argument BuildEvent overload uses.
 			HelpAndSupportEvent = TorvarelEventType.BuildEvent(this, "HelpAndSupport");
+			CarouselSwipeEvent = TorvarelEventType.BuildEvent(this, "CarouselSwipe", TorvarelActionTriggerType.LinearLayout);
 		}
 	}
 }
